The custom-colors tab forgets a color as soon as another one is chosen. Someone who mixes a color in the RGBA editor, applies it and then picks a palette swatch has to type all the values again to get the mixed color back. The tab should offer the last few applied colors as buttons below the palette, so one press commits a color again. The buttons should show which color is current, follow the theme and DPI, and be reachable by accessibility tools. Transparent and empty already have buttons and should not appear there. Until something is applied, no such buttons should appear.

The tab keeps exactly one color, `_color`. Whatever commits a new one goes through `SetColor`, which overwrites the field and pushes the value into the transparent and empty buttons, the palette and the editor. The previous value is held nowhere after that. For a palette color this costs nothing, since its swatch is still there to press. A color mixed in the editor usually has no swatch, so it is gone the moment something else is chosen.

Take ARGB FF123456 typed into the editor and applied. Under the present lines `_customColor.ColorChanged` reaches `OnInnerColorChanged`, `_color` becomes FF123456 and `ColorChanged` is raised. If the user then presses a red swatch, `_color` becomes red and `_customColor.Color` is assigned red too, so even the editor no longer holds the mix. Under the new lines the same Apply also puts a FF123456 button in a row below the palette. After the switch to red that button stays, unpressed, and pressing it commits FF123456 again with one `ColorChanged`.

The natural building block is `ColorButtonElement`. The constructor already makes two of them from fixed colors, `OnInnerColorChanged` already reads the color of a pressed one through `IColor`, and they already take a style, a DPI and a pressed state. A second `RowPanel` filled with such buttons therefore needs no drawing or hit testing of its own. I create a button per color instead of recoloring a fixed set, because the present code only ever gives such a button its color at construction, and I do not want to depend on it being changeable.

Only colors that are committed from the editor should enter the row. Feeding it from every commit would fill it with palette colors that are one press away anyway. So the editor's `ColorChanged` gets its own handler, `OnCustomColorCommitted`, while the transparent button, the empty button and the palette stay on `OnInnerColorChanged`. The recent buttons use the new handler as well, because pressing one is a fresh use of that color and should protect it from being the next to drop out.

There is a trap in that handler. `SetColor` assigns `_customColor.Color`, and the comment there warns that a child may echo the value back. If the editor echoes through `ColorChanged`, a red swatch press would end up in the recent row. The handler therefore compares with `_color` first and does nothing when they match. Since `SetColor` stores `_color` before it touches the children, an echo always matches. Applying the color that is already current has no effect today, and it keeps having none.

That comparison is the one `SetColor` already makes: equal ARGB and equal `IsEmpty`. I need it in the handler, in the search for an existing button and in the pressed state, so it moves into `IsSameColor`. The `IsEmpty` part still matters: `Color.Empty` and `Color.FromArgb(0, 0, 0, 0)` both have ARGB 0, but only the first is empty, and a switch between them must still count as a change. `SetColor` keeps its condition in meaning, just written as a negated call.

Pressed state has two places to maintain today, `SetColor` and `OnCustomizedColorChanged`, with the same three assignments in each. A third kind of button would mean extending both and keeping them in step, so I pull them together into `SyncSwatches`. Live edits then light up a recent button when the typed value happens to match it, just as they already do for transparent and empty, and they still leave `_color` alone and raise nothing.

The handler remembers the color before it calls `SetColor`. That order has two benefits. The new button exists when `SyncSwatches` runs, so it comes up pressed without special handling. It also means the row is finished before `ColorChanged` reaches outside listeners; the drop-down probably reacts to that event, perhaps by closing, and I do not want to add elements to the tab after that.

The row needs a limit, and I set it to six. `_recentShown` holds the visible buttons from the least to the most recently used. With six colors applied, a seventh hides the first one, unless the first has been pressed again in the meantime, in which case the second goes. Applying a color whose button was hidden earlier finds it in `_recentButtons` and shows it again at its old place in the row. Buttons never change places, so a swatch does not move because its neighbour was used, only when one before it appears or disappears.

I considered taking the displaced button out of the panel instead of hiding it. A button that has left the tree would probably no longer be cleaned up with the rest of the tab, and it may own styles that need disposing. Hiding keeps ownership simple. The price is one small hidden element per distinct color applied while the tab lives, which is modest for something a person does by hand.

Transparent and empty are filtered out in `RememberColor`. Both have their own button, and the drop-down can switch those off through `ShowTransparent` and `ShowEmpty`. A recent button for either could offer a color that the picker has been told not to offer. The filter uses the same two tests that drive the pressed state of those buttons, so the two rows cannot disagree about what counts as transparent or empty.

Buttons made after the tab has been styled would otherwise stay unstyled until the next theme or DPI change. `ApplyStyle` therefore keeps the style and DPI it was given, and a new button gets both at once. If no style has been applied yet, the button waits for the first `ApplyStyle` call, which goes over all recent buttons, including hidden ones, so a button that comes back later is not stuck with an old theme. The row's spacing is rebuilt from `s_childSpacing` before scaling, as for the existing row.

Two more places have to follow. `Unsubscribe` has to detach the `Pressed` handlers of every recent button, because those are attached when a button is made and not in `Subscribe`. The accessible children need the visible recent buttons between the palette and the editor, in the order they have on screen. Hidden ones are left out there, as a screen reader should not announce a color that nobody can press. Callers still construct the tab without arguments, set `Color` and call `ApplyStyle` exactly as they do now.

A test should apply a color, pick another, press the recent button and expect the first color back with one `ColorChanged`. It should also pin that palette picks and assignments to `Color` leave the row empty, that a repeated Apply makes no second button, that transparent and empty are never added, and that the seventh color hides the least recently used one. Two things need a look in a running picker: that adding or hiding a button makes the tab lay itself out again, which it probably does, and that six buttons fit within the palette's width at common DPI settings.

@@ -1,6 +1,8 @@
 /*
- * Custom-colors tab: a row with a transparent and an empty button, a palette of swatches, and an
- * RGBA editor with an Apply button. A button press, a palette selection or Apply commits a color
+ * Custom-colors tab: a row with a transparent and an empty button, a palette of swatches, a row of
+ * recently applied colors, and an RGBA editor with an Apply button. The recent row starts empty;
+ * colors committed by Apply are offered there, except transparent and empty, which have their own
+ * buttons. A button press, a palette selection or Apply commits a color
  * through SetColor. SetColor stores the color, syncs every part and raises ColorChanged. Live
  * edits in the RGBA fields only resync the buttons and the palette, without committing. Layout
  * widens the editor to the palette's width. ShowEmpty and ShowTransparent hide the matching button
@@ -22,6 +24,10 @@
 		/// Top padding before DPI scaling. It replaces the drop-down style's top padding.
 		/// </summary>
 		private const int c_topOffset = 2;
+		/// <summary>
+		/// The largest number of recently applied colors offered at a time.
+		/// </summary>
+		private const int c_recentCount = 6;
 		private static readonly Size s_childSpacing = new Size(2, 2);
 
 		private Color _color;
@@ -30,6 +36,22 @@
 		private PaletteElement _palette;
 		private CustomizedColorElement _customColor;
 		private RowPanel _btnPanel;
+		private RowPanel _recentPanel;
+
+		/// <summary>
+		/// Every button of the recent row, hidden ones included, in the order they have in the row.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ColorButtonElement> _recentButtons =
+			new System.Collections.Generic.List<ColorButtonElement>();
+		/// <summary>
+		/// The visible buttons of the recent row, from the least to the most recently used.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ColorButtonElement> _recentShown =
+			new System.Collections.Generic.List<ColorButtonElement>();
+
+		// The last applied style and DPI, needed for recent buttons that are created later.
+		private Win.Themes.BaseStyle _appliedStyle;
+		private int _appliedDpi;
 
 		public CustomColorsElement()
 		{
@@ -41,6 +63,7 @@
 
 			Children.Add(_btnPanel);
 			Children.Add(_palette = new PaletteElement());
+			Children.Add(_recentPanel = new RowPanel() { Style = new Framework.Style() });
 			Children.Add(_customColor = new CustomizedColorElement());
 			Subscribe();
 		}
@@ -50,7 +73,7 @@
 			_transparent.Pressed += OnInnerColorChanged;
 			_empty.Pressed += OnInnerColorChanged;
 			_palette.SelectionChanged += OnInnerColorChanged;
-			_customColor.ColorChanged += OnInnerColorChanged;
+			_customColor.ColorChanged += OnCustomColorCommitted;
 			_customColor.CurrentColorChanged += OnCustomizedColorChanged;
 		}
 
@@ -59,8 +82,12 @@
 			_transparent.Pressed -= OnInnerColorChanged;
 			_empty.Pressed -= OnInnerColorChanged;
 			_palette.SelectionChanged -= OnInnerColorChanged;
-			_customColor.ColorChanged -= OnInnerColorChanged;
+			_customColor.ColorChanged -= OnCustomColorCommitted;
 			_customColor.CurrentColorChanged -= OnCustomizedColorChanged;
+			foreach (var button in _recentButtons)
+			{
+				button.Pressed -= OnCustomColorCommitted;
+			}
 		}
 
 		/// <summary>
@@ -96,20 +123,38 @@
 
 		/// <summary>
 		/// Empty and transparent black both have ARGB 0, so IsEmpty is compared as well; without
-		/// it, a switch between them would not register. Assigning _color before the children makes
-		/// any echoed value a no-op.
+		/// it, a switch between them would not register.
+		/// </summary>
+		private static bool IsSameColor(Color first, Color second)
+		{
+			return first.ToArgb() == second.ToArgb() &&
+				first.IsEmpty == second.IsEmpty;
+		}
+
+		/// <summary>
+		/// Shows the color in the buttons, the recent row and the palette. The buttons' pressed
+		/// state is derived from the color each time, not kept as state of their own.
+		/// </summary>
+		private void SyncSwatches(Color color)
+		{
+			_transparent.IsPressed = ColorExt.IsTransparent(color);
+			_empty.IsPressed = color.IsEmpty;
+			foreach (var button in _recentButtons)
+			{
+				button.IsPressed = IsSameColor(((IColor)button).Color, color);
+			}
+			_palette.Color = color;
+		}
+
+		/// <summary>
+		/// Assigning _color before the children makes any echoed value a no-op.
 		/// </summary>
 		private void SetColor(Color color, bool riseEvent)
 		{
-			if (_color.ToArgb() != color.ToArgb() ||
-				_color.IsEmpty != color.IsEmpty)
+			if (!IsSameColor(_color, color))
 			{
 				_color = color;
-				// The two buttons' pressed state is derived from the color each time, not kept as
-				// state of their own.
-				_transparent.IsPressed = ColorExt.IsTransparent(color);
-				_empty.IsPressed = color.IsEmpty;
-				_palette.Color = color;
+				SyncSwatches(color);
 				_customColor.Color = color;
 
 				if (riseEvent)
@@ -127,15 +172,66 @@
 		/// </summary>
 		private void OnCustomizedColorChanged(object sender, EventArgs e)
 		{
+			SyncSwatches(((IColor)sender).Color);
+		}
+
+		protected void OnColorChanged(object sender, EventArgs e)
+		{
+			ColorChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Handles Apply and a press in the recent row. A value equal to _color is either an echo
+		/// from SetColor or no change at all, so it is not remembered. The color is remembered
+		/// before it is set, so that its button exists when the pressed states are synced and the
+		/// row is complete when ColorChanged is raised.
+		/// </summary>
+		private void OnCustomColorCommitted(object sender, EventArgs e)
+		{
 			var color = ((IColor)sender).Color;
-			_transparent.IsPressed = ColorExt.IsTransparent(color);
-			_empty.IsPressed = color.IsEmpty;
-			_palette.Color = color;
-		}
-
-		protected void OnColorChanged(object sender, EventArgs e)
-		{
-			ColorChanged?.Invoke(this, e);
+			if (!IsSameColor(_color, color))
+			{
+				RememberColor(color);
+				SetColor(color, true);
+			}
+		}
+
+		/// <summary>
+		/// Makes the color the most recently used one in the recent row. When the row is full, the
+		/// least recently used button is hidden, not removed: it stays owned by the row and is
+		/// shown again if its color is applied again.
+		/// </summary>
+		private void RememberColor(Color color)
+		{
+			// These two have their own buttons, which the owner can also switch off.
+			if (color.IsEmpty || ColorExt.IsTransparent(color))
+			{
+				return;
+			}
+
+			var button = _recentButtons.Find(b => IsSameColor(((IColor)b).Color, color))
+				?? AddRecentButton(color);
+			_recentShown.Remove(button);
+			_recentShown.Add(button);
+			if (_recentShown.Count > c_recentCount)
+			{
+				_recentShown[0].Visible = false;
+				_recentShown.RemoveAt(0);
+			}
+			button.Visible = true;
+		}
+
+		private ColorButtonElement AddRecentButton(Color color)
+		{
+			var button = new ColorButtonElement(color);
+			if (_appliedStyle != null)
+			{
+				button.ApplyStyle(_appliedStyle, _appliedDpi);
+			}
+			button.Pressed += OnCustomColorCommitted;
+			_recentButtons.Add(button);
+			_recentPanel.Children.Add(button);
+			return button;
 		}
 
 		private void OnInnerColorChanged(object sender, EventArgs e)
@@ -162,7 +258,8 @@
 
 		/// <summary>
 		/// Padding comes from the drop-down style with its top replaced by c_topOffset. Padding and
-		/// button-row spacing are both rebuilt from unscaled values before each ScaleToDPI call.
+		/// the spacing of both button rows are rebuilt from unscaled values before each ScaleToDPI
+		/// call. The style and DPI are kept for buttons that the recent row gains later.
 		/// </summary>
 		public void ApplyStyle(Win.Themes.BaseStyle style, int dpi)
 		{
@@ -179,8 +276,17 @@
 			_palette.ApplyStyle(style, dpi);
 			_customColor.ApplyStyle(style, dpi);
 
+			_appliedStyle = style;
+			_appliedDpi = dpi;
+			foreach (var button in _recentButtons)
+			{
+				button.ApplyStyle(style, dpi);
+			}
+
 			_btnPanel.Style.ChildSpacing = s_childSpacing;
 			_btnPanel.Style.ScaleToDPI( dpi);
+			_recentPanel.Style.ChildSpacing = s_childSpacing;
+			_recentPanel.Style.ScaleToDPI( dpi);
 		}
 		#endregion
 		#region Dispose
@@ -215,7 +321,8 @@
 		AccessibleStates IAccessibleElement.State => AccessibleStates.None;
 
 		/// <summary>
-		/// Lists the button row's accessible children, followed by the palette and the editor.
+		/// Lists the button row's accessible children, followed by the palette, the visible recent
+		/// colors and the editor.
 		/// </summary>
 		System.Collections.Generic.List<IAccessibleElement> IAccessibleElement.Children
 		{
@@ -224,6 +331,13 @@
 				var result = new System.Collections.Generic.List<IAccessibleElement>();
 				result.AddRange(_btnPanel.Children.GetAccessibleChildren());
 				result.Add(_palette);
+				foreach (var button in _recentButtons)
+				{
+					if (button.Visible && button is IAccessibleElement accessible)
+					{
+						result.Add(accessible);
+					}
+				}
 				result.Add(_customColor);
 				return result;
 			}
